Looking up a media item together with its media type depends on the cache manager being available the very first time it is needed. If that first attempt fails, or happens before the manager is ready, every later lookup that finds a matching item keeps failing until the process restarts, even once the cache is healthy. The lookup should recover as soon as the cache manager is available, and a failure should surface as the original exception rather than a type initialization error. Found items, unknown ids and unknown media types should otherwise give the same results as today.

GetItemByMediaItemId2 fills MediaType by going through _cacheManager, a static readonly field whose initializer is CacheManager.Instance. That ties the lookup to a single read of Instance, made when the class is initialized. Whatever that read yields is what every call uses for the rest of the process, and nothing in the method can ask again.

There are two ways this goes wrong. If reading Instance throws, the runtime marks the class as failed to initialize, and each later access to the field raises TypeInitializationException with the first error buried inside, no matter how healthy the cache has become. If Instance returns null because the manager is still being set up, the field holds null permanently and every matched lookup ends in a NullReferenceException. Whether Instance really throws or returns null in practice depends on how CacheManager builds itself, which still has to be checked; a manager that loads data on first use probably can fail there. Either way, a passing condition should not become a permanent one.

Take a list with one record, id A and media type T, and suppose the first read of Instance throws InvalidOperationException while the second would succeed. Today the first lookup of A gives TypeInitializationException, and the second gives the same exception although the manager is now fine. With the instance read inside the method, the first lookup gives the InvalidOperationException itself and the second returns the DTO with the MediaType found for T. For an id B that is not in the list, the projection never runs today and the result is null; it stays null, and the method returns before it reaches the cache at all.

The smallest cure would be to write CacheManager.Instance straight into the projection and drop the field. That works, but it leaves a dependency that can fail in the middle of an object initializer inside a lazily evaluated query, where the existing comment already has to explain laziness just to say how often the cache is consulted. I prefer to find the record first, return null when there is none, then fetch the media types and build the DTO. The order is then plain from the code, and the lookup by MediaTypeId clearly runs once per matched call. A Lazy wrapper around the instance is no better, because its default mode also remembers an exception thrown by its factory and would bring the same fault back.

The matching rule does not move: the predicate still compares MediaItemId and FirstOrDefault still takes the first hit in list order, so duplicate ids resolve as before. The same five properties are filled from the same sources. An unknown MediaTypeId still goes to GetItemByMediaTypeId, and its answer is assigned as it comes. I add no fallback for a cache that is unavailable at the moment of the call: returning an item without its MediaType would look like an unknown type and hide the failure.

The one difference a caller can notice is the exception. Code that catches TypeInitializationException around this lookup would now need to catch the underlying type, though I expect little or nothing does so deliberately. Reading Instance per matched call should cost next to nothing if it is an ordinary singleton accessor. The field is private, so its removal affects nobody outside the class, but the header comment names it and the summary describes the lazy query, so both need new wording.

A test should pin down recovery: make the manager unavailable for one lookup, make it available, and expect the next lookup of the same id to succeed with MediaType filled. That probably needs some way to control CacheManager from a test. Simpler cases are an unknown id returning null while the manager is unavailable, and two records sharing an id returning the first.

@@ -1,7 +1,8 @@
 /*
  * Turns CALSAVO MediaItems records into Renrotec media item objects in three ways: a full list, a
  * flat single lookup, and a richer single lookup. The richer lookup also fills MediaType by
- * querying the cached MediaTypes list through the CacheManager instance held in _cacheManager.
+ * querying the cached MediaTypes list through CacheManager.Instance, which is read at the time of
+ * the lookup and not kept here.
  */
 using Renrotec.DAL.DTO.MediaLibrary;
 using System;
@@ -40,22 +41,30 @@
 
         /// <summary>
         /// Matches the same way as GetItemByMediaItemId, but the MediaLibrary DTO also gets its
-        /// MediaType from the cache. LINQ is lazy and FirstOrDefault stops at the first match, so
-        /// that cache lookup runs at most once; an unknown MediaTypeId leaves MediaType at its
-        /// default.
+        /// MediaType from the cache. The cache manager is read on each call, and only after a
+        /// record has matched, so an unknown MediaItemId returns null without touching the cache.
+        /// An unknown MediaTypeId leaves MediaType at its default.
         /// </summary>
         public static Renrotec.DAL.DTO.MediaLibrary.MediaItem GetItemByMediaItemId2(this List<MELVAVEL.DTOAdapter.CALSAVOModels.MediaItems> mediaItems, Guid mediaItemId)
         {
-            return mediaItems.Where(mi => mi.MediaItemId == mediaItemId).Select(mi => new Renrotec.DAL.DTO.MediaLibrary.MediaItem()
+            var mediaItem = mediaItems.FirstOrDefault(mi => mi.MediaItemId == mediaItemId);
+            if (mediaItem == null)
             {
-                Description = mi.Description,
-                MediaItemId = mi.MediaItemId,
-                MediaTypeId = mi.MediaTypeId,
-                Name = mi.Name,
-                MediaType = _cacheManager.CALSAVOJson.CacheData.MediaTypes.GetItemByMediaTypeId(mi.MediaTypeId)
-            }).FirstOrDefault();
+                return null;
+            }
+
+            // Read the instance here, not in a static field: one failed static initializer would
+            // make every later call throw TypeInitializationException.
+            var mediaTypes = CacheManager.Instance.CALSAVOJson.CacheData.MediaTypes;
+
+            return new Renrotec.DAL.DTO.MediaLibrary.MediaItem()
+            {
+                Description = mediaItem.Description,
+                MediaItemId = mediaItem.MediaItemId,
+                MediaTypeId = mediaItem.MediaTypeId,
+                Name = mediaItem.Name,
+                MediaType = mediaTypes.GetItemByMediaTypeId(mediaItem.MediaTypeId)
+            };
         }
-
-        private static readonly CacheManager _cacheManager = CacheManager.Instance;
     }
 }
